Someone watching for set-aside settings is handed every past change in order, however old. If the watcher is busy while a file is set aside and then dismissed, it still hears about that file before hearing that it is gone, so a notice can appear for something already dealt with. The same path can also arrive twice in a row. A watcher should get the current path at once, and after that only the path as it stands when it is ready for more, and only if it differs from the last one it got. Cancelling must work as it does now.

The watch handler currently creates an unbounded `Channel<string?>`, and on every `Changed` event `Tell` writes the value `setAside.Path` has at that moment. The loop then hands the queued values out one at a time. That makes the stream a history of changes, while what a watcher needs is a state: is there a set-aside file right now, and where is it. Nothing in the loop compares a queued value with the present one or with the one delivered before it.

Take a watcher that starts while `Path` is null and is slow to come back after the first value. Meanwhile a file is set aside at `a.json` and then dismissed, which I take to put `Path` back to null. Today the stream gives null, `a.json`, null, so the middle value describes something that is already over. With the new loop the watcher gets null, the loop wakes once, finds `Path` is null again and yields nothing. If instead `a.json` is followed by `b.json` during the pause, today's sequence is null, `a.json`, `b.json`; the new one is null, `b.json`.

Repeats have two sources. The handler subscribes before it yields the starting path, which is the right order because no change can slip between the two, but a change landing in that gap is both read as the starting value and queued, so `b.json` comes out twice. An event raised while the path is the same as before also goes straight through. Remembering the last delivered path in `told` and comparing against it covers both cases without touching the subscribe-first order.

The core of the change is to queue the fact that something changed, not the value. A channel of capacity one is enough for that. `TryWrite` on a full bounded channel in its default mode returns false without blocking, and a refused write is harmless: the mark already waiting makes the loop read `Path` later than the refused event. If a change arrives just after the loop has taken the mark, the channel has room again and the loop wakes once more. So the final state is always reached, and at worst there is one extra wake-up that the comparison swallows.

I considered keeping the path in the channel and using a capacity of one that drops the oldest entry. It is shorter, but the value would still be read on the thread that raises the event, and two events raised close together on different threads could write their paths in the wrong order and leave the stale one as the last word. Reading `Path` on the watcher's side, after the wake-up, removes that ordering question altogether.

Subscribing, marking and unsubscribing belong together, so I put them in a small disposable type, `SetAsideSignal`, and let the handler hold it with a `using` declaration. That takes over from the `try`/`finally`: unsubscribing still happens when the enumerator is disposed or when the wait throws. The type is file-local because only this handler has a use for it. Cancellation still surfaces from `ReadAsync` with the caller's token, so the exception a watcher sees on cancelling stays the same.

One consequence deserves saying aloud. If the watcher last got `a.json`, and that is dismissed and set aside again at the same path before the watcher looks, it hears nothing. For a stream of current state that is correct, since the notice it shows is still true. A consumer that counts events would notice the difference; I think that is unlikely here, but it should be checked, and the comment on the handler states the promise.

Tests should pin down that the starting path comes first even when null, that several changes made between two reads give only the last path, that a change undone between two reads gives nothing and the next real change still arrives, and that raising `Changed` with an unmoved path yields no repeat. One more should cancel a waiting watcher and confirm that it ends with a cancellation and that its subscription is gone.

@@ -35,26 +35,26 @@
         file.ChangeAsync(kept => kept with { Settings = kept.Settings with { Culture = command.Culture } }, cancellationToken);
 }
 
+/// <summary>Gives the current path at once, then the latest one whenever it differs from the last one given.</summary>
+/// <remarks>Paths that came and went while the watcher was busy are skipped.</remarks>
 public sealed class WatchSetAsideSettingsHandler(DesktopSettingsSetAside setAside)
     : IStreamQueryHandler<WatchSetAsideSettings, string?>
 {
     public async IAsyncEnumerable<string?> HandleAsync(WatchSetAsideSettings query,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        Channel<string?> changes = Channel.CreateUnbounded<string?>();
-        void Tell() => changes.Writer.TryWrite(setAside.Path);
-        setAside.Changed += Tell;
-        try
+        using SetAsideSignal changed = new(setAside);
+        string? told = setAside.Path;
+        yield return told;
+        while (true)
         {
-            yield return setAside.Path;
-            while (true)
+            await changed.WaitAsync(cancellationToken);
+            string? current = setAside.Path;
+            if (current != told)
             {
-                yield return await changes.Reader.ReadAsync(cancellationToken);
+                told = current;
+                yield return told;
             }
-        }
-        finally
-        {
-            setAside.Changed -= Tell;
         }
     }
 }
@@ -67,3 +67,24 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>Remembers that the set-aside path changed, however often, until someone waits for it.</summary>
+file sealed class SetAsideSignal : IDisposable
+{
+    private readonly DesktopSettingsSetAside _setAside;
+    private readonly Channel<bool> _pending = Channel.CreateBounded<bool>(1);
+
+    public SetAsideSignal(DesktopSettingsSetAside setAside)
+    {
+        _setAside = setAside;
+        _setAside.Changed += Mark;
+    }
+
+    public async Task WaitAsync(CancellationToken cancellationToken) =>
+        await _pending.Reader.ReadAsync(cancellationToken);
+
+    public void Dispose() => _setAside.Changed -= Mark;
+
+    // A full channel already holds an unseen change, so a refused write loses nothing.
+    private void Mark() => _pending.Writer.TryWrite(true);
+}
